The Android back button only ever pauses. Pressing it again while the pause dialog is open does nothing useful, so players can't back out of the pause. It also opens the pause dialog on top of the loading screen, the objective dialog and the level complete or fail dialogs. Resuming from there restarts time and brings back the gameplay buttons behind an end screen. Back should toggle pause during play and be ignored on those screens.

Today Update calls pause_game_play whenever Escape is pressed, and on Android that is how the back button is reported. pause_game_play is unconditional. It mutes audio, hides the gameplay buttons, drops Time.timeScale to 0.0000001 and shows pause_dailoug. Nothing ever checks whether the game is already paused or whether an end dialog is already up. A second back press while paused simply runs pause_game_play again, so the player stays paused. The only ways out are the resume, restart and home handlers.

The worse case comes after a level ends. level_fail_dailoug and level_complete_dailoug both set level_complete_or_fail_event, hide the buttons and freeze time at 0.0000001. Suppose back is pressed on the fail screen. The pause dialog opens over it. If the player then resumes, resume_game_play sets Time.timeScale to 1 and shows all gameplay buttons, so the level runs and can be driven behind the fail dialog. The same happens during the loading screen or while the objective dialog waits to be dismissed. Resume would bring the buttons back before the player has acknowledged the objective.

I am routing the Escape key through one public handler that decides what back means. Once level_complete_or_fail_event is set, or while loadingScreenObject or objective_dailoug is active, back does nothing. The shared end flag is the right guard for the end screens because both dialogs already set it and it stays set for the rest of the scene load. Otherwise, if pause_dailoug is active, back calls resume_game_play, and if not, it calls pause_game_play. I could have put guards inside pause_game_play itself. But the on-screen pause button and existing callers invoke it directly, and they should keep their current behaviour exactly. Only the hardware back path changes. Making the handler public lets a UI back button reuse it if wanted.

Two examples. First, fail dialog up, back pressed: today the pause dialog appears over it and a resume sets timeScale to 1 behind the end screen; afterwards the press is ignored and timeScale stays at 0.0000001. Second, during play, back pressed twice: today the first press pauses and the second leaves the game paused; afterwards the second press resumes, putting timeScale back to 1 and restoring the buttons and audio. The secondary dialog and the short delay after the objective is dismissed are not covered by this guard. Resume there still shows the buttons early, as it does from the on-screen button.

The comment in Update that says back "also pauses" becomes false, so I reword it. Tests should pin down several cases. Back twice from play returns timeScale to 1 with pause_dailoug hidden. Back after level_fail_dailoug leaves pause_dailoug inactive and timeScale unchanged. Back while the objective dialog is active does nothing.

@@ -101,9 +101,9 @@
 	void Start () {	}
 	// Update is called once per frame
 	void Update () {
-		// On Android the back button is reported as Escape, so back also pauses.
+		// On Android the back button is reported as Escape, so back toggles the pause dialog.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			pause_game_play();
+			back_button_pressed();
 		}
 		if (level_complete_test) {
 			// Clearing the flag before the call makes each set of the switch fire the dialog once.
@@ -265,6 +265,24 @@
 		show_all_game_play_buttons ();
 		Time.timeScale = 1;
 		pause_dailoug.SetActive (false);
+	}
+	/// <summary>
+	/// Back button: pauses during play and resumes when the pause dialog is already open. It is
+	/// ignored on the loading screen, on the objective dialog and once an end dialog has run, so
+	/// resume cannot restart time or show the buttons behind those screens.
+	/// </summary>
+	public void back_button_pressed(){
+		if (level_complete_or_fail_event) {
+			return;
+		}
+		if (loadingScreenObject.activeSelf || objective_dailoug.activeSelf) {
+			return;
+		}
+		if (pause_dailoug.activeSelf) {
+			resume_game_play ();
+		} else {
+			pause_game_play ();
+		}
 	}
 	public void restart_game_play(){
 		SelteMex.TenlogixAds.logScreen ("User restarted = "+Application.loadedLevelName);
